A close command can carry either an error description (an error text or a socket error) or a completion for the requester to await, but never both. Code that closes the connection because something went wrong, such as a failed connect, a timeout or a socket failure, cannot wait for the close to finish without giving up the real reason and falling back to the plain client-close form. Close commands that carry an error text or a socket error should also be able to carry a completion. Every way these commands are built today must keep working exactly as before.

`ConnectionClose` has three constructors today. The `(reason, completion)` one sets `Completion` and leaves `Error` null. The `(reason, string error)` one sets `Error`. The `(reason, SocketError)` one sets only the socket error. The summary on `Completion` states the consequence plainly: a close requested with an error text or a socket error carries no completion to signal. So a caller has to choose between describing why the connection closes and being told when the close has finished.

That split does not come from the handler. The close handler in the connection probably builds its result as `msg.Error ?? (socket error text or "Connection closed.")` together with `msg.Reason`, and then calls `msg.Completion?.Complete(result)`. The already-closed path does the same with the stored result. The handler already handles a command that has both an error and a completion. Only the message type prevents anyone from building one.

I want three-argument constructors for the two error forms: `(reason, string error, completion)` and `(reason, SocketError socketError, completion)`. The existing two-argument constructors chain into them and pass `null` for the completion. That way each kind of close initialises its properties in one place. The string constructor still sets `SocketError` to `SocketError.Success`, and the socket constructor still leaves `Error` null. Because the old signatures stay as real constructors, every existing call compiles unchanged. That includes the client close with a completion and the four connect-failure closes that pass an error string.

One alternative is an optional `completion = null` parameter on the existing error constructors. That changes the signatures other code binds to, and the rest of this file uses plain overloads without defaults. Another alternative is a single constructor taking everything: error, socket error and completion. That would let callers set both an error text and a socket error, which no constructor allows today. It would also add a combination the handler's description logic only half uses, because the text would always win. Two narrow overloads keep the existing pairings and add only the completion.

Overload resolution needs checking. Inside the chaining calls, `this(reason, error, null)` has a `string` second argument, so only the string overload applies. `this(reason, socketError, null)` passes an enum that does not convert to `string`, so only the socket overload applies. For outside callers, a two-argument call still resolves as it does today. The one call that was already ambiguous, a bare `null` as the second argument, stays ambiguous in the same way, since I add no new two-argument overload.

Two comments become false and need fixing. The `Error` summary says it is set only by the string constructor and is null in the other two. After the change it is set by both constructors that take an error text and is null in the rest. The `Completion` summary needs to say that any form may carry a completion, and that the two-argument error forms leave it null. The socket constructor's own summary ("Error and Completion both stay null") stays true for the two-argument form. The new three-argument form gets its own summary saying that `Error` stays null.

Here is an example with the current lines. A connect timeout that wants to await the close has to send `new ConnectionClose(CloseReason.ConnectTimeout, completion)`. The awaited result then comes back as `ConnectTimeout` with "Connection closed.", and the timeout text is lost. With the new lines, it can send `new ConnectionClose(CloseReason.ConnectTimeout, error, completion)`. The handler then probably completes the completion with a `CloseResult` of `ConnectTimeout` and that error text. For `new ConnectionClose(CloseReason.ConnectionError, SocketError.ConnectionReset, completion)`, `Error` is null and `SocketError` is `ConnectionReset`. The description is then probably the "Socket error: 'ConnectionReset'." text, and it reaches the waiting caller.

A test should pin down three things. The two-argument string and socket forms still produce a null `Completion` and the same `Error` and `SocketError` values as before. The three-argument forms expose the completion they were given while keeping `Error` and `SocketError` as the matching two-argument form would. Passing a null completion to the new forms gives the same result as the old ones. Together these show that the handler's `?.` call is the only path that sees a difference, and only when a caller opts in.

@@ -14,14 +14,14 @@
     internal class ConnectionClose : ICommand
     {
         /// <summary>
-        /// Set only by the string constructor and null in the other two.
+        /// Set only by the constructors taking an error text and null in the others.
         /// </summary>
         public string Error { get; }
         public CloseReason Reason { get; }
         public SocketError SocketError { get; }
         /// <summary>
-        /// Set only by the first constructor, so a close requested with an error text or a socket
-        /// error carries no completion to signal.
+        /// Any kind of close may carry a completion to signal; the two-argument error text and
+        /// socket error constructors leave it null.
         /// </summary>
         public TaskCompletion<CloseResult> Completion { get; }
 
@@ -33,9 +33,18 @@
         }
 
         public ConnectionClose(CloseReason reason, string error)
+            : this(reason, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Closes with an error text while still letting the requester await the outcome.
+        /// </summary>
+        public ConnectionClose(CloseReason reason, string error, TaskCompletion<CloseResult> completion)
         {
             Reason = reason;
             Error = error;
+            Completion = completion;
             SocketError = SocketError.Success;
         }
 
@@ -43,9 +52,18 @@
         /// Used for socket-level failures; Error and Completion both stay null.
         /// </summary>
         public ConnectionClose(CloseReason reason, SocketError socketError)
+            : this(reason, socketError, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for socket-level failures where the requester awaits the outcome; Error stays null.
+        /// </summary>
+        public ConnectionClose(CloseReason reason, SocketError socketError, TaskCompletion<CloseResult> completion)
         {
             Reason = reason;
             SocketError = socketError;
+            Completion = completion;
         }
     }
 
